The free-coins button gives no sign of why it cannot be used. During the wait between ads its label is never refreshed and it looks the same as when it works. It also stays usable for up to about two seconds after an ad ends, and comes back just as late. While a wait is running, the label should count down the time left as minutes and seconds, unless the player no longer qualifies for a reward. Otherwise it should show the current reward, even when no ad is available. The coin should look faded whenever the button is unusable, and the button should change state promptly. Eligibility rules and payouts stay as they are.

The button has one piece of state, mActive, and it answers only whether a click would do anything. updateSlow knows much more: whether the cooldown is running, whether the provider has an ad, whether the player still qualifies. All of that collapses into one boolean, and the player sees none of it.

The label suffers most. When the cooldown is running, updateSlow sets mActive to false and returns before it reaches the assignment to text. The same happens when isAdAvailable says no. Since the constructor starts the cooldown at the current time and then calls updateSlow, a fresh button with a non-zero wait gets no label from this class at all until the wait is over and an ad is available. After an ad, the label keeps the amount that has just been paid, even when the next reward is lower.

Timing is the second weakness. Checks happen only once mTimeUpdate exceeds 2100 milliseconds. The ad callback resets mTimeWaitNext but does not touch mActive, so the button still counts as active until the next check comes round. At the other end, a cooldown that expires just after a check goes unnoticed for about another two seconds.

I want three distinguishable conditions in place of the boolean: cooling down, ready, and unavailable for any other reason. A small private enum does this. isActive() then means that the offer is ready, which is the question it answers today. The menu and store screens both build the button from the same three arguments and ask isActive(), so the constructor and that method keep their signatures, and the rules behind the answer stay the same.

I could keep mActive and add a second flag for the cooldown, but then two booleans would have to agree and one of their combinations would make no sense. Splitting "no ad" from "player no longer qualifies" would be possible too, but both lead to the same label and the same faded coin, so a fourth state would have no reader.

For the countdown I work in whole seconds, rounded up. Rounding up matters: any positive remainder gives at least 1, so the label never reads 0:00 while the button is still waiting, and zero seconds means exactly that the cooldown condition has ended. The present test is elapsed < ads_timeWaitNext, and remaining time above zero is the same condition turned around, so the moment of expiry does not move.

That number also solves the refresh problem. If onUpdate compares the current whole seconds with the value last shown, it refreshes when the countdown moves on, including the step from 1 to 0, where the provider gets asked straight away. Simply lowering cTimeUpdate would be cruder: it would poll the provider more often for the whole life of the button, when the label only needs extra refreshes during a wait. With the comparison, text is set about once a second during the wait, and the 2100 millisecond rhythm still governs checks afterwards.

Take a wait of 45000 milliseconds and a check 12300 milliseconds in. Today 12300 is below 45000, so mActive becomes false and the label stays whatever it was, possibly empty. With the new logic 32700 milliseconds remain, which round up to 33 seconds, and the label reads 0:33. At 44950 milliseconds it reads 0:01. At 45000 the remainder is 0, and the next update asks isAdAvailable immediately.

A second example is an ad watched to the end for 100 coins where the next reward is 70. Today the label still offers 100 throughout the new cooldown, and for up to about two seconds isActive() is still true. With the new logic the next update finds 45 seconds left, turns the button inactive and shows 0:45. Once the wait ends the label offers 70.

A countdown is a promise, so it must not appear when waiting will not help. If the player's total already exceeds mCoinsActive, the number of ads has reached ads_count, or the reward is not positive, the offer is unavailable even during the cooldown and the label shows the reward. Those three tests keep their exact bounds: equality with mCoinsActive still qualifies, equality with ads_count does not. The one difference is that totalCoins is now read during the cooldown as well, including from the constructor; it is probably a plain property, but that should be checked.

I keep the provider's place in the order. It is asked only after the cooldown, and before the player's own limits, exactly as now. Testing the limits first would save a call, but isAdAvailable may well start loading an ad as a side effect, and this is no reason to disturb that.

The callback needs care. If the configured wait were 0, the seconds would go from 0 to 0 and only the 2100 millisecond check would trigger a refresh, leaving the old amount on the label for up to about two seconds. So the callback ends by marking the shown seconds as unknown, with a value the countdown can never produce. That has to happen for skipped ads too, so the early return gives way to a conditional payout in its own method. I would rather not call updateSlow from there, because the provider may deliver its callback outside the update loop, and label changes belong in that loop.

The coin sprite gets an extra alpha factor of 0.4 unless the offer is ready. It multiplies the existing alpha, so any fade already applied to the button still works. The countdown itself is digits and a colon, which avoids a new translated string; the label font very probably has a colon, but that is worth confirming. If the device clock is set back, the wait grows just as it does today, only now the player can see it, and I leave that alone.

Tests should pin the boundaries: one millisecond before expiry gives 0:01 and inactive, exact expiry with an ad available gives the reward label and active. Others should cover a cooldown with the ad count used up, which must not show a countdown, an unavailable ad after the wait, which must show the reward rather than a stale 0:01, and a skipped ad, which must restart the countdown without paying.

@@ -1,6 +1,7 @@
 /*
  * Offers the player a coin reward for watching an ad. Availability is re-checked every 2.1 seconds
- * of accumulated update time by updateSlow, which sets mActive and refreshes the label. A click
+ * of accumulated update time, and whenever the countdown moves on, by updateSlow, which sets
+ * mOffer and the label: the time left while cooling down, otherwise the reward. A click
  * shows an ad only while active. The ad callback restarts the cooldown and, when the ad was
  * watched to the end, pays out the current reward and lowers the next one.
  */
@@ -27,9 +28,25 @@
     public class AAdsFreeCoins : AButtonRibbon
     {
         /// <summary>
-        /// Milliseconds of accumulated update time between availability checks.
+        /// Milliseconds of accumulated update time after which availability is checked again,
+        /// even if the countdown has not moved.
         /// </summary>
         private const int cTimeUpdate = 2100;
+        /// <summary>
+        /// Value of mSecondsShown that no countdown can have; it forces a refresh.
+        /// </summary>
+        private const int cSecondsUnknown = -1;
+        /// <summary>
+        /// Extra alpha factor of the coin while the button cannot be used.
+        /// </summary>
+        private const float cInactiveFade = 0.4f;
+
+        private enum AOffer
+        {
+            Unavailable, // no ad to show, or the player no longer qualifies
+            Cooldown,    // waiting will help, the label counts down
+            Ready        // a click shows an ad
+        }
 
         private readonly IADS mAds;
         private readonly ADataState mDataState;
@@ -37,7 +54,11 @@
         private int mCoinsActive;
         private int mCountAds;
         
-        private bool mActive = true;
+        private AOffer mOffer = AOffer.Unavailable;
+        /// <summary>
+        /// Whole seconds of cooldown left at the last refresh, 0 when it was over.
+        /// </summary>
+        private int mSecondsShown = cSecondsUnknown;
         private TimeSpan mTimeUpdate = TimeSpan.Zero;
         /// <summary>
         /// Start of the current cooldown; the constructor sets it to now, so even the first ad
@@ -53,14 +74,16 @@
             mTimeWaitNext = ADateTime.current;
             updateSlow();
         }
-        public bool isActive() {return mActive;}
+        public bool isActive() {return mOffer == AOffer.Ready;}
 
         public override void onUpdate(TimeSpan gameTime)
         {
             base.onUpdate(gameTime);
             
             mTimeUpdate += gameTime;
-            if(mTimeUpdate.TotalMilliseconds > cTimeUpdate)
+            // The step to 0 counts as well, so the end of the cooldown is noticed at once.
+            bool countdownMoved = cooldownSeconds() != mSecondsShown;
+            if(countdownMoved || mTimeUpdate.TotalMilliseconds > cTimeUpdate)
             {
                 updateSlow();
                 mTimeUpdate = TimeSpan.Zero;
@@ -68,33 +91,41 @@
         }
         private void updateSlow()
         {
+            mSecondsShown = cooldownSeconds();
+            mOffer = findOffer(mSecondsShown);
+
+            if(mOffer == AOffer.Cooldown)
+                text = string.Format("{0}:{1:00}", mSecondsShown / 60, mSecondsShown % 60);
+            else
+                text = string.Format(strings.GUI_ads_free_coins, mCoins);
+        }
+        private AOffer findOffer(int secondsLeft)
+        {
+            // No countdown for players who would get nothing at the end of it.
+            if(secondsLeft > 0)
+                return isPlayerEligible() ? AOffer.Cooldown : AOffer.Unavailable;
+
+            // Once the cooldown is over, the ad provider decides first; the player's limits can
+            // only switch the button off.
+            if(!mAds.isAdAvailable()) return AOffer.Unavailable;
+
+            return isPlayerEligible() ? AOffer.Ready : AOffer.Unavailable;
+        }
+        private bool isPlayerEligible()
+        {
+            if(mCoins <= 0) return false;
+            // Players whose coin total already exceeds ads_activeCoins are not offered more.
+            if(mDataState.totalCoins > mCoinsActive) return false;
+
+            return mCountAds < ABalance.ads_count;
+        }
+        private int cooldownSeconds()
+        {
             // Uses the full date and time, so the cooldown also ends across midnight.
-            if((ADateTime.current - mTimeWaitNext).TotalMilliseconds < ABalance.ads_timeWaitNext)
-            {
-                mActive = false;
-                return;
-            }
-
-            // Once the cooldown is over, the ad provider decides first; the later checks can only
-            // switch the button off, yet the label below is still refreshed.
-            mActive = mAds.isAdAvailable();
-            if(!mActive) return;
-
-            if(mCoins <= 0)
-            {
-                mActive = false;
-            }
-            // Players whose coin total already exceeds ads_activeCoins are not offered more.
-            if(mDataState.totalCoins > mCoinsActive)
-            {
-               mActive = false;
-            }
-            if(mCountAds >= ABalance.ads_count)
-            {
-                mActive = false;
-            }
-
-            text = string.Format(strings.GUI_ads_free_coins, mCoins);
+            double elapsed = (ADateTime.current - mTimeWaitNext).TotalMilliseconds;
+            double left = Math.Max(0, ABalance.ads_timeWaitNext - elapsed);
+            // Rounded up, so 0 means that the cooldown is really over.
+            return (int)Math.Ceiling(left / 1000);
         }
         protected override void onRender(ASpriteBatch spriteBatch)
         {	
@@ -105,7 +136,7 @@
 
             Vector2 ptCenter = screenCenter + new Vector2(100, -80) * scale ;
             spriteBatch.drawSprite(sprite.coins_c, ptCenter,
-                                   Color.White * alpha,
+                                   Color.White * alpha * (isActive() ? 1f : cInactiveFade),
                                    0, new Vector2(64, 64), 
                                    scale*0.7f, 0.55f);
         }
@@ -120,7 +151,13 @@
         {
             // The cooldown restarts even for an ad that was skipped or failed.
             mTimeWaitNext = ADateTime.current;
-            if(!completed) return;
+            if(completed) payReward();
+
+            // The next update refreshes state and label, even if the cooldown is set to zero.
+            mSecondsShown = cSecondsUnknown;
+        }
+        private void payReward()
+        {
             mCountAds++;
 
             mDataState.appendCoins(mCoins);
